The card's constructor and its row-building code spell out the same things several times. Icon sizing, the main-text and grey label styling, and the action behind a click are each written in two places, and the resting border colour is set both at construction and on unselect. Anyone restyling the card has to find every copy, and a missed one leaves the header and the rows looking different. Please simplify this so that each of these choices is stated once. The card must look and behave exactly as it does today, and its public members must stay as they are.

I start from what the card builds today. The constructor makes the header image as an Image with HeightRequest and WidthRequest of 30 and AspectFit, and AddItem makes the row image with the same three settings at 20. The title label and the third label of a row both take MainTextColor, FillAndExpand and a centred vertical alignment, and differ only in font size, 16 against 13, and in the title being bold. The description and the first label of a row both use font size 13 with LightTextColor. These are three visual roles, each written out twice.

The cause is simply that every control is configured in full at the spot where it is needed. In AddItem this gives very long lines in which the few values that matter for a row, such as the width of 45, sit among settings that are only the card's general look. If someone changes the grey text size for the description and overlooks the row label, the two drift apart and nothing in the code objects.

Two smaller repetitions have the same character. The frame's tap handler invokes OnClick itself, and GCButtonA invokes OnClick in the same way, with a comment promising that it does the same as a tap. The separator colour is given to the frame in its initializer and again in GCOnUnselect, whose comment promises that it matches the constructor. In both cases a comment carries an agreement that the code could carry.

For the visual roles I want three small private static factories: CreateIcon taking a size, CreateMainLabel taking a font size, and CreateLightLabel taking nothing, because both of its users want 13. Each returns a control with only the shared settings, and the caller then sets what is particular to its place. They can be static because they read nothing but Controller.Theme and their argument.

I considered a single label factory with parameters for size, colour, alignment and layout options. That would move the repetition into argument lists, and the pairing of colour with alignment would still be repeated at each call. I also considered Xamarin.Forms styles, but that is a different mechanism from the direct property assignments used here, and it is more than two uses per role justify.

The factories deliberately take no text and no image source. The header image has no source at construction and the title has no text, so optional parameters would mean assigning null to properties that the present constructor leaves alone. That would probably be harmless, but leaving it out removes the question. AddItem assigns Source and Text right after creating each control, using the same string values it is given today.

The spacing of the stacks is the easiest thing to get wrong. The header stack sets only its orientation and so keeps the StackLayout default, the row stack asks for 10, and the outer vertical stack also asks for 10. A shared helper for horizontal stacks would tempt me to give the header 10 as well, which would shift the title once an image is shown. I therefore leave the stacks as ordinary initializers, and put a short comment on the header saying that its spacing is the default on purpose.

What I do change about the stacks is how they are filled. The constructor makes the outer layout and then calls Children.Add five times, after a separate pair of calls for the header. A collection initializer on Children performs the same additions in the same order, and lets the card's structure be read from top to bottom: header, description, rows, custom layout, button. Children already accepts these controls through Add, so no new type or import is involved.

For the click, the tap handler can call GCButtonA, which does nothing but invoke OnClick when it is set. OnClick is still read at the moment of the tap, and that matters because the tournaments page assigns it from outside, after the card's constructor has run. A third private method called by both would also work, but it would add a name for a single statement. The comment in GCButtonA should now say that taps arrive there too.

For the border, I drop BorderColor from the frame initializer and call GCOnUnselect as soon as the frame exists. The order matters, since that method writes to the frame field and would fail before the assignment. I call the method and do not go through the GCSelected property, because only the colour is wanted here. The frame is not yet the card's Content at that point, so the border is already in place when the card is first shown. The comment in GCOnUnselect has to change as well, because the constructor no longer sets the colour on its own.

Taking a row as an example, AddItem("1", "logo.png", "Smith (4)") today yields a horizontal stack with spacing 10 holding a grey label "1" of size 13 and width 45, a 20 by 20 image, and a main-colour label "Smith (4)" of size 13 that fills the rest. With the factories, CreateLightLabel gives size 13 and grey, and the row adds the text, the width and the centring; CreateIcon(20) gives the image box; CreateMainLabel(13) gives the last label. The resulting row has the same three children with the same values.

The description shows why the centring of the left label stays in AddItem. Today the description sets no vertical alignment, while the row's left label sets Center. If CreateLightLabel included the centring, the description would pick it up too. Whether that would be noticeable probably depends on the height the label is given, but it would be a difference all the same, so the factory holds only the two settings that are really common.

Callers should notice nothing. The awards page compares the number of entries in Items with the length of a trophy's history, so each AddItem call must still add exactly one child to itemsLayout, and it does, because the three controls are wrapped in one stack before being added. No public signature changes, and the only new members are private.

A test should pin down the values more than the structure of the code. For a new card I would check that the header image is 30 by 30 and hidden, that the title is bold at 16, that the description is 13 in the light colour, and that the border is the separator colour. For one AddItem call I would check that Items grows by one and that the row's spacing, the width of 45 and the image size of 20 hold. Finally, with OnClick unset GCButtonA should do nothing, and with it set it should run the action once.

@@ -65,20 +65,12 @@
         {
             // Stays hidden until SetHeaderImage gets a non-empty source, so by default the header
             // holds only the title.
-            imgHeader = new Image { HeightRequest = 30, WidthRequest = 30, Aspect = Aspect.AspectFit, IsVisible = false };
-            lblTitle = new Label
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Controller.Theme.MainTextColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            header.Children.Add(imgHeader);
-            header.Children.Add(lblTitle);
-
-            lblDesc = new Label { FontSize = 13, TextColor = Controller.Theme.LightTextColor };
+            imgHeader = CreateIcon(30);
+            imgHeader.IsVisible = false;
+            lblTitle = CreateMainLabel(16);
+            lblTitle.FontAttributes = FontAttributes.Bold;
+
+            lblDesc = CreateLightLabel();
             itemsLayout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 5 };
             customLayout = new ContentView();
             // Hidden until Build is called with showButton true. No click handler is attached
@@ -86,12 +78,24 @@
             button = new CustomButton { Text = "VIEW MORE", BackgroundColor = Controller.Theme.DrawerSelectedColor, IsVisible = false };
             button.BuildSmall();
 
-            var layout = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 10 };
-            layout.Children.Add(header);
-            layout.Children.Add(lblDesc);
-            layout.Children.Add(itemsLayout);
-            layout.Children.Add(customLayout);
-            layout.Children.Add(button);
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10,
+                Children =
+                {
+                    // The header keeps the default spacing on purpose, unlike the rows.
+                    new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { imgHeader, lblTitle },
+                    },
+                    lblDesc,
+                    itemsLayout,
+                    customLayout,
+                    button,
+                },
+            };
 
             frame = new Frame
             {
@@ -100,19 +104,49 @@
                 CornerRadius = 10,
                 Padding = 15,
                 BackgroundColor = Controller.Theme.ItemColor,
-                BorderColor = Controller.Theme.SeparatorColor,
             };
+            // The card starts unselected, so its first border colour is the one an unselect gives.
+            GCOnUnselect();
             Content = frame;
             // This padding lies outside the frame, so taps on it do not reach the frame's tap
             // recognizer.
             Padding = new Thickness(10, 5);
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) =>
-            {
-                OnClick?.Invoke();
+            // A tap does what the controller A button does.
+            tap.Tapped += (s, e) => GCButtonA();
+            frame.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Square image box for the header and the rows. The caller sets the source.
+        /// </summary>
+        private static Image CreateIcon(double size)
+        {
+            return new Image { HeightRequest = size, WidthRequest = size, Aspect = Aspect.AspectFit };
+        }
+
+        /// <summary>
+        /// Label in the main text colour that fills the rest of its line: the title and the last
+        /// part of a row.
+        /// </summary>
+        private static Label CreateMainLabel(double fontSize)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                TextColor = Controller.Theme.MainTextColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
             };
-            frame.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Small grey label: the description and the first part of a row.
+        /// </summary>
+        private static Label CreateLightLabel()
+        {
+            return new Label { FontSize = 13, TextColor = Controller.Theme.LightTextColor };
         }
 
         public void Build(string title, string desc)
@@ -147,14 +181,26 @@
         /// </summary>
         public void AddItem(string left, string image, string text)
         {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
             // The fixed width of 45 on the first label lines up the image and text columns across
             // rows.
-            row.Children.Add(new Label { Text = left, FontSize = 13, WidthRequest = 45, TextColor = Controller.Theme.LightTextColor, VerticalTextAlignment = TextAlignment.Center });
-            row.Children.Add(new Image { Source = image, HeightRequest = 20, WidthRequest = 20, Aspect = Aspect.AspectFit });
-            row.Children.Add(new Label { Text = text, FontSize = 13, TextColor = Controller.Theme.MainTextColor, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center });
+            var lblLeft = CreateLightLabel();
+            lblLeft.Text = left;
+            lblLeft.WidthRequest = 45;
+            lblLeft.VerticalTextAlignment = TextAlignment.Center;
+
+            var imgItem = CreateIcon(20);
+            imgItem.Source = image;
+
+            var lblText = CreateMainLabel(13);
+            lblText.Text = text;
+
             // Rows accumulate; call ClearItems first when refilling the card.
-            itemsLayout.Children.Add(row);
+            itemsLayout.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Children = { lblLeft, imgItem, lblText },
+            });
         }
 
         public void ClearItems()
@@ -183,7 +229,8 @@
 
         public void GCButtonA()
         {
-            // Runs the same action as a tap on the frame; nothing happens while OnClick is null.
+            // Taps on the frame come through here too, so both inputs run the same action; nothing
+            // happens while OnClick is null.
             OnClick?.Invoke();
         }
 
@@ -194,8 +241,8 @@
 
         public void GCOnUnselect()
         {
-            // Goes back to the border colour set in the constructor, not to transparent, so the
-            // card keeps its outline.
+            // The constructor calls this too, so it is the only place that sets the resting border
+            // colour. It is not transparent, so the card keeps its outline.
             frame.BorderColor = Controller.Theme.SeparatorColor;
         }
     }
